The geography map widget can only show a single geography. When the bound property of an object holds a collection of geographies, the user gets an empty layer and the view does not move; when such a collection is handed to the widget directly, the map simply keeps what it showed before. Please let the widget display every geography of a collection in both cases and center the view on them as a group, also across the date line. Null or empty entries should be skipped, and a collection without usable entries should give an empty layer. Single geographies must behave as today.

The widget accepts two shapes of value today. ApplyNewValue first tries the value as a SqlGeography, then as an object whose property named by GeographyAttributeName holds one. Anything else ends in the last lines of the method, where both fields are cleared and the layers stay as they are. A list of geographies is such an "anything else", so handing one over leaves the previous shape on the map as if it belonged to the new value.

The object path fails in a different way. There the property value goes through an `as SqlGeography` cast, so a List<SqlGeography> in the property becomes null. createStorage(null) returns an empty storage, the empty layer is assigned, and the CenterMap call is skipped because geography is null. The data is there, yet the user sees nothing and has no hint why. One object with several sites or areas is an ordinary thing to want on a map, so I treat this as a missing capability of the widget itself.

The storage is already a container: createStorage builds a SqlGeometryItemStorage and adds one item to its Items. Nothing in the layer construction demands exactly one, so the natural step is to let createStorage take a sequence and add one item per geography. An alternative is to merge everything into one geography up front with a union and leave the rest alone. I reject that because overlapping areas would lose their separate outlines, and a union over arbitrary shapes is more sensitive to invalid instances than drawing each shape from its own WKT.

To keep both entry paths consistent, I want one place that decides which geographies a value stands for. collectGeographies answers with a list: the value itself if it is a SqlGeography, the usable entries if it is an IEnumerable<SqlGeography>, and nothing otherwise. Lists and arrays both satisfy that interface. The object path and the direct path then differ only in where the value comes from and in the "{AsString}" argument, which the object path keeps passing exactly as before.

Entries of a collection need filtering that a single value does not get today. A null reference would fail on the first method call, a SqlGeography whose IsNull is true has no shape, and an empty geography has no usable center. I leave all three out of the list. I deliberately do not apply this filter to a single geography, because that would alter what happens for such a value now, and the aim is to leave the single case alone.

Centering is the part that needs thought. Averaging latitudes and longitudes is the obvious shortcut, but it breaks at the date line: two points at longitudes 179 and -179 average to 0, which is the other side of the globe. The present code already relies on EnvelopeCenter, which works on the sphere, so I take the center of each entry, unite those points, and ask for the EnvelopeCenter of the result. The view then lands near longitude 180. The group's middle is thus the middle of the entry centers, not of every vertex, which is good enough for positioning a view. It does not change the zoom, so widely scattered entries may still lie partly outside the window.

STUnion yields a null result when the two spatial reference ids differ. A mixed collection is improbable, but it should not spoil the centering, so each further center is rebuilt with SqlGeography.Point using the id of the first one. Only latitude and longitude matter for the position, so nothing relevant is lost. With exactly one geography in the list, its own EnvelopeCenter goes to CenterMap without a second pass, which is the same call with the same argument as today.

Take an object whose property holds a list with POINT (10 50) and POINT (12 50). Under the present lines the cast gives null, the storage has zero items and the map is not centered. Under the new lines the storage gets two items, and the center lies at longitude 11 and a latitude very close to 50. If the property holds only the single geography POINT (10 50), both versions give one item and a center at that point.

Now take the same list passed directly as the value. At present both casts fail and the map keeps its old layer. With the new branch, which sits after the two existing ones, the list is drawn and centered the same way. An empty list given directly produces an empty layer and leaves the view where it is, which I find right: an empty collection is a known value with nothing to draw, whereas a value of an unknown type still leaves the layers unchanged.

The protected geography field deserves a decision, since subclasses probably read it. For a collection it stays null, because picking the first entry would suggest that it represents the whole. For a single geography it is set as before, in both paths. The opening comment of the file and the comment in the object path describe the old limits, so both have to be reworded. What still has to be checked is whether the base class passes collection values through to ApplyNewValue untouched; the object path probably does not depend on that.

Tests should pin down the item count and the centering for a list of two, for a list containing a null and an empty geography beside a valid one, and for an empty list, each through the direct path and the object path. A pair on either side of the date line should confirm that the center is near longitude 180 and not 0. Finally, a single geography should be checked in both paths for one item, its own envelope center and a filled geography field, and a value of an unrelated type for an untouched map.

@@ -1,8 +1,8 @@
 /*
- * Shows one geography on the map as the object layer and centers the view on it. ApplyNewValue
- * takes either a SqlGeography directly, or an object whose GeographyAttributeName property holds
- * one. In the object case, the geography field is overwritten with that property's value, so both
- * fields end up set.
+ * Shows one geography, or a collection of them, on the map as the object layer and centers the
+ * view on what is shown. ApplyNewValue takes a SqlGeography, a collection of SqlGeography, or an
+ * object whose GeographyAttributeName property holds either. The geography field is only set for a
+ * single geography, in the object case together with valueObject; for a collection it is null.
  */
 using de.ixvivia.Charis.Factories;
 using de.ixvivia.Charis.Objects;
@@ -12,6 +12,8 @@
 using Microsoft.SqlServer.Types;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace de.ixvivia.Charis.Widgets
@@ -35,7 +37,7 @@
                 // The two fields are cleared against each other, so only the matching path's state
                 // survives.
                 valueObject = null;
-                updateFromGeography();
+                updateFromGeographies(collectGeographies(geography));
                 return;
             }
 
@@ -47,53 +49,96 @@
                 return;
             }
             
+            // Both fields are null here and stay so, because no single entry stands for a collection.
+            if (newValue is IEnumerable<SqlGeography>)
+            {
+                updateFromGeographies(collectGeographies(newValue));
+                return;
+            }
+
             // Any other value clears both fields and leaves the map's layers unchanged.
             geography = null;
             valueObject = null;
         }
 
-        private void updateFromGeography()
+        private void updateFromGeographies(List<SqlGeography> geographies)
         {
-            VectorItemsLayer layer = CreateVectorItemsLayer(createStorage(geography), minZoomLevel, null, null);
+            VectorItemsLayer layer = CreateVectorItemsLayer(createStorage(geographies), minZoomLevel, null, null);
 
             MapControl.AssignObjectLayer(layer);
-            MapControl.CenterMap(geography.EnvelopeCenter());
+            centerMapOn(geographies);
         }
 
         private void updateFromObject()
         {
-            // A blank attribute name, or a property that is not a SqlGeography, gives a null
-            // geography and an empty layer.
-            geography = string.IsNullOrWhiteSpace(GeographyAttributeName)
+            // A blank attribute name, or a property that holds neither a SqlGeography nor a
+            // collection of them, gives a null geography and an empty layer.
+            object attributeValue = string.IsNullOrWhiteSpace(GeographyAttributeName)
 
                 ? null
 
-                : Reflection.GetProperty(valueObject, GeographyAttributeName) as SqlGeography;
+                : Reflection.GetProperty(valueObject, GeographyAttributeName);
+
+            geography = attributeValue as SqlGeography;
+            List<SqlGeography> geographies = collectGeographies(attributeValue);
 
             // The "{AsString}" pattern is passed even though createStorage attaches no attributes
-            // to the item.
-            VectorItemsLayer layer = CreateVectorItemsLayer(createStorage(geography), minZoomLevel, "{AsString}", null);
+            // to the items.
+            VectorItemsLayer layer = CreateVectorItemsLayer(createStorage(geographies), minZoomLevel, "{AsString}", null);
 
             MapControl.AssignObjectLayer(layer);
-
-            if (geography != null) { MapControl.CenterMap(geography.EnvelopeCenter()); }
+            centerMapOn(geographies);
         }
 
         /// <summary>
-        /// Always returns a storage, empty when the geography is null or its WKT yields no item, so
-        /// callers can build a layer without checking.
+        /// Returns the value itself if it is a geography, the entries that have a shape if it is a
+        /// collection of geographies, and an empty list for anything else.
         /// </summary>
-        private static SqlGeometryItemStorage createStorage(SqlGeography geography)
+        private static List<SqlGeography> collectGeographies(object value)
+        {
+            SqlGeography single = value as SqlGeography;
+            if (single != null) { return new List<SqlGeography> { single }; }
+
+            IEnumerable<SqlGeography> several = value as IEnumerable<SqlGeography>;
+            if (several == null) { return new List<SqlGeography>(); }
+
+            return several.Where(g => g != null && !g.IsNull && !g.STIsEmpty().IsTrue).ToList();
+        }
+
+        /// <summary>
+        /// Centers on the middle of the geographies' own centers. Averaged coordinates would fail
+        /// across the date line. An empty list leaves the view where it is.
+        /// </summary>
+        private void centerMapOn(List<SqlGeography> geographies)
+        {
+            if (geographies.Count == 0) { return; }
+
+            SqlGeography centers = geographies[0].EnvelopeCenter();
+
+            foreach (SqlGeography other in geographies.Skip(1))
+            {
+                // STUnion gives null for differing SRIDs, so every point takes that of the first.
+                SqlGeography center = other.EnvelopeCenter();
+                centers = centers.STUnion(SqlGeography.Point(center.Lat.Value, center.Long.Value, centers.STSrid.Value));
+            }
+
+            MapControl.CenterMap(geographies.Count == 1 ? centers : centers.EnvelopeCenter());
+        }
+
+        /// <summary>
+        /// Always returns a storage, empty when there are no geographies or their WKT yields no
+        /// items, so callers can build a layer without checking.
+        /// </summary>
+        private static SqlGeometryItemStorage createStorage(List<SqlGeography> geographies)
         {
             SqlGeometryItemStorage storage = new SqlGeometryItemStorage();
 
-            if (geography == null) { return storage; }
+            foreach (SqlGeography entry in geographies)
+            {
+                SqlGeometryItem item = SqlGeometryItem.FromWkt(entry.ToString(), 0);
 
-            SqlGeometryItem item = SqlGeometryItem.FromWkt(geography.ToString(), 0);
-
-            if (item == null) { return storage; }
-
-            storage.Items.Add(item);
+                if (item != null) { storage.Items.Add(item); }
+            }
 
             return storage;
         }
